The only way to see which spots have aired since a plan was opened is to load the whole day again, with its price lists, slots, contracts and spots, although only the airing records have moved on. We want a light way to bring the aired marks of an already loaded plan up to date. If that plan has since been altered, replaced or deleted, or the model holds no plan, the caller must be told to load again, and the model must stay untouched. Normal loading must give the same results as today.

The loader has one public way to get data, `LoadPlanForDate`, and it always builds a fresh `PlanEmitiranjaModel`. Part of that work is reading `comm_EMITIRANO` for the day and collecting the `StavkaPlanaID` values into a set, which is where the aired state of the plan items comes from. That set is a local variable inside the method, so nobody can ask for it again without paying for everything else the load does.

That matters because the two kinds of data age differently. A plan for today is probably edited now and then, while airing records arrive throughout the day. The viewer calls `LoadPlanForDate` in two places, and as things stand a current aired state costs it a complete new model each time. A new model also means new item objects, so anything holding on to the old ones probably has to be rebuilt as well.

I want a second public method, `RefreshEmitirano`, which takes a loaded model, reads the airing records for the plan's day and sets `Emitirana` on each entry of `StavkePlana`. It assigns the flag from set membership instead of only switching it on, so a withdrawn airing record clears the mark too. The model and its items remain the same objects.

Updating the flags alone would be unsafe. If someone has edited the plan in the meantime, fresh marks on an outdated list look trustworthy and are not. The plan row already carries what I need to notice this: `PosljednjaIzmjena` is read into `model.Plan` next to the plan's ID. So the refresh reads the plan row first and compares both values. If the row is gone, the ID differs or the modification time differs, it returns false before touching any item, and the caller knows to load again. A model without a plan also gives false, since it has no date to ask about and a plan may have appeared since.

I considered having the refresh reload the plan by itself when it finds a change. That would have to return a different model or refill the given one, and the caller could not easily tell which had happened. A plain bool keeps the decision with the caller, who probably has a selection or scroll position to look after. I also considered taking the company from `Program.CompanyID` as the load does, but the loaded plan knows its own `CompanyID`. Using that one keeps the check tied to the plan in hand even if the active company changes in between.

To avoid having the same queries twice, I move the plan lookup into `FindPlanRow` and the airing query into `LoadEmitirano`, and both public methods use them. The SQL texts and parameters stay exactly as they are. The tests run the loader against a database stand-in built from XML files, and that may well recognise queries by their text, so I don't want to disturb it. `FindPlanRow` returns null when there is no row, and the load then writes the same "Nema plana emitiranja" message and returns the same empty model. The null handling of `PosljednjaIzmjena` moves into `DateOrNull`, so the stored and the freshly read value are converted in the same way before being compared.

Take a plan with ID 5 and `PosljednjaIzmjena` 07:00, loaded at 08:00, whose item 17 airs at 08:15. Today the loaded model goes on showing item 17 as not aired until someone calls `LoadPlanForDate` again and swaps the model. With the new method the row still says 5 and 07:00, the set contains 17, that item's `Emitirana` becomes true and the result is true. If the plan is edited at 09:30 instead, the row says 09:30 against the stored 07:00, the result is false and every item keeps the flag it had.

There are some edges. If both modification times are null, the nullable comparison treats them as equal, so the plan counts as unchanged; nothing better can be said from that row. The check also relies on every edit of a plan updating `PosljednjaIzmjena`, which still has to be confirmed for the code that writes plans. An edit that lands between the plan check and the airing query goes unseen in that call, but the next refresh catches it, because the stored time is not altered.

The day window stays as it is, from midnight inclusive to the next midnight exclusive. The refresh takes the date part of the plan's `Datum`, so it asks for the same range as the load. An airing recorded after midnight is left out by both, which is at least consistent.

A test should load a plan, add an airing record, refresh, and expect true with just that item marked on the same object. Further cases should remove a record and see the mark cleared, change `PosljednjaIzmjena` and expect false with the flags untouched, delete the plan row and expect false, and pass a model whose `HasPlan` is false. The existing load tests should pass unaltered.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Loads the day's broadcast plan of the active company (Program.CompanyID) through
     /// IDatabaseProxyService. Query parameters go in name/value pairs.
+    /// The broadcast flags of a loaded plan can be brought up to date without a full load.
     /// </summary>
     public class PlanEmitiranjaLoader
     {
@@ -32,21 +33,19 @@
             int companyId = Program.CompanyID;
             PlanEmitiranjaModel model = new PlanEmitiranjaModel();
 
-            DataTable plan = _db.ExecuteQuery("SELECT PlanEmitiranjaID, Datum, CompanyID, PosljednjaIzmjena FROM dbo.comm_PLAN_EMITIRANJA WHERE Datum=@Datum AND CompanyID=@CompanyID",
-                "@Datum", datum, "@CompanyID", companyId);
-            if (plan.Rows.Count == 0)
+            DataRow p = FindPlanRow(datum, companyId);
+            if (p == null)
             {
                 Log.Info("Nema plana emitiranja za {0:yyyy-MM-dd}, CompanyID={1}", datum, companyId);
                 return model;
             }
 
-            DataRow p = plan.Rows[0];
             model.Plan = new PlanEmitiranjaDto
             {
                 PlanEmitiranjaID = Int(p["PlanEmitiranjaID"]),
                 Datum = Convert.ToDateTime(p["Datum"]),
                 CompanyID = Int(p["CompanyID"]),
-                PosljednjaIzmjena = p["PosljednjaIzmjena"] is DBNull ? (DateTime?)null : Convert.ToDateTime(p["PosljednjaIzmjena"])
+                PosljednjaIzmjena = DateOrNull(p["PosljednjaIzmjena"])
             };
             int planId = model.Plan.PlanEmitiranjaID;
 
@@ -141,12 +140,7 @@
                 model.Partneri[partner.PartnerID] = partner;
             }
 
-            HashSet<int> emitirano = new HashSet<int>();
-            foreach (DataRow r in _db.ExecuteQuery("SELECT StavkaPlanaID, VrijemeEmitiranja FROM dbo.comm_EMITIRANO WHERE VrijemeEmitiranja >= @Od AND VrijemeEmitiranja < @Do",
-                "@Od", datum, "@Do", datum.AddDays(1)).Rows)
-            {
-                emitirano.Add(Int(r["StavkaPlanaID"]));
-            }
+            HashSet<int> emitirano = LoadEmitirano(datum);
 
             foreach (DataRow r in _db.ExecuteQuery("EXEC dbo.comm_GetStavkaByPlanEmitiranjaID @PlanEmitiranjaID=@PlanEmitiranjaID", "@PlanEmitiranjaID", planId).Rows)
             {
@@ -172,6 +166,54 @@
             return model;
         }
 
+        /// <summary>
+        /// Re-reads only the broadcast flags (Emitirana) of a loaded plan. Returns false, with the
+        /// model untouched, when it has no plan or the plan was changed, replaced or deleted since
+        /// it was loaded; the caller should then load it again.
+        /// </summary>
+        public bool RefreshEmitirano(PlanEmitiranjaModel model)
+        {
+            if (!model.HasPlan)
+                return false;
+
+            DateTime datum = model.Plan.Datum.Date;
+            DataRow p = FindPlanRow(datum, model.Plan.CompanyID);
+            if (p == null
+                || Int(p["PlanEmitiranjaID"]) != model.Plan.PlanEmitiranjaID
+                || DateOrNull(p["PosljednjaIzmjena"]) != model.Plan.PosljednjaIzmjena)
+                return false;
+
+            HashSet<int> emitirano = LoadEmitirano(datum);
+            foreach (StavkaPlanaDto sp in model.StavkePlana)
+                sp.Emitirana = emitirano.Contains(sp.StavkaPlanaID);
+            return true;
+        }
+
+        /// <summary>Plan row of the day and company, null when there is none.</summary>
+        private DataRow FindPlanRow(DateTime datum, int companyId)
+        {
+            DataTable plan = _db.ExecuteQuery("SELECT PlanEmitiranjaID, Datum, CompanyID, PosljednjaIzmjena FROM dbo.comm_PLAN_EMITIRANJA WHERE Datum=@Datum AND CompanyID=@CompanyID",
+                "@Datum", datum, "@CompanyID", companyId);
+            return plan.Rows.Count == 0 ? null : plan.Rows[0];
+        }
+
+        /// <summary>StavkaPlanaID of everything broadcast on the day.</summary>
+        private HashSet<int> LoadEmitirano(DateTime datum)
+        {
+            HashSet<int> emitirano = new HashSet<int>();
+            foreach (DataRow r in _db.ExecuteQuery("SELECT StavkaPlanaID, VrijemeEmitiranja FROM dbo.comm_EMITIRANO WHERE VrijemeEmitiranja >= @Od AND VrijemeEmitiranja < @Do",
+                "@Od", datum, "@Do", datum.AddDays(1)).Rows)
+            {
+                emitirano.Add(Int(r["StavkaPlanaID"]));
+            }
+            return emitirano;
+        }
+
+        private static DateTime? DateOrNull(object value)
+        {
+            return value == null || value is DBNull ? (DateTime?)null : Convert.ToDateTime(value);
+        }
+
         private static int Int(object value)
         {
             return Convert.ToInt32(value, CultureInfo.InvariantCulture);
